The chip selector has no idea how much the player can still bet. All chips stay clickable and highlightable, so a player with room for 10 can keep the 50 chip selected. The bet zone then quietly clamps the placed amount while the 50 chip is what animates.

The host needs a way to cap the selectable amount. Chips above the cap should be non-interactable and refused, and the selection should drop to the best chip that still fits. When the cap rises again, the selection should return to the player's own choice. Hidden chips must stay hidden while the cap changes.

Today the selector knows only two things: the list of amount/button pairs and the selected amount. `Select` checks `ContainsAmount` and nothing else. A click on any chip is therefore always accepted, and when its amount differs from the current one, `ApplyVisual` scales that chip to `selectedScale`, the glow moves onto it, and `SelectionChanged` fires. Nothing expresses "this chip is too big right now". The bet zone probably works around this by taking `Mathf.Min(chipSelector.SelectedAmount, s.MaxBetIncrement(side))`. It still hands `SelectedImage` to the placement animation, so the UI shows a 50 chip flying onto the table while only the remaining room is actually bet. The selector is the component that owns which chip is active, so the cap belongs here rather than in every consumer.

The outcome I want is an optional upper limit that the host sets from outside. Until it is set, nothing changes. Once it is set, three things follow. Chips whose amount exceeds it become non-interactable. `Select` refuses them exactly the way it refuses unknown amounts. If the current selection no longer fits, it moves to a chip that does, and subscribers are told through `SelectionChanged`, because the active amount really changed. I am adding a setter, a clear method, a read-only `MaxSelectableAmount` and an `IsSelectable` query. Consumers can then ask before acting instead of clamping blindly.

Choosing the fallback chip needs a bit of memory. If the player picks 50 and the limit drops to 30, the obvious fallback is the largest chip that fits, 25. When the limit later rises back to 100, the player should not be stuck on 25 just because of a temporary cap. So I keep a `preferredAmount`. `Awake` seeds it with the initial amount, and every accepted `Select` updates it. Resolving against the limit then means: use the preferred amount if it is selectable, otherwise the largest selectable amount. A preferred amount can only be unselectable when it is above the limit, so the largest chip under the limit is also the one closest to what the player asked for. With chips 1/5/10/25/50, preferred 50, and limits 30 → 10 → 100, the selection goes 25 → 10 → 50.

Consider the case where no chip fits, such as a limit of 0 or one below the smallest chip. I do not want to invent a selection there. `SelectedAmount` is a non-nullable int that callers read unconditionally, so it keeps its current value. Every button becomes non-interactable, no event fires, and the visual drops the highlight. I route the resting scale through a single helper, `RestingScaleOf`. It returns `selectedScale` only when the amount is selected and also within the limit. Both `ApplyVisual` and `ShowAllWithPop` use it, so the two places that compute resting scales cannot drift apart. `UpdateGlow` hides the glow when `SelectedAmount > maxSelectableAmount`, the same way it already hides the glow when no entry matches. The bet zone's own clamp still protects the bet amount in that state.

For the disabled look I set `Button.interactable` and let the button's configured transition do the dimming. That is usually a ColorTint `disabledColor`. Tinting the chip `Image` myself would mean remembering and restoring colours, and it would fight the ColorTint cross-fade. The file also shows a preference for Inspector-defined visuals over auto-generated ones, since the glow auto-creation was dropped. Non-interactable buttons do not invoke `onClick`, so the `Awake` listeners need no change. The refusal in `Select` covers calls made from code.

Taking over `interactable` has a cost. A host that disabled a chip in the Inspector and never uses the limit would see it re-enabled if I wrote `interactable` unconditionally in `Awake`. So I track `limitApplied`. `Awake` only applies availability if a limit was already set, and only the limit methods touch the flag afterwards. Once a host uses the limit, the selector owns `interactable` for its chips. Clearing the limit makes all of them interactable, which I state in the doc comment.

Timing with the hide/show pops is the subtle part. Between `HideAllWithPop` and `ShowAllWithPop`, the chips sit at zero scale and the glow is off. That window, after the bet is confirmed and before the next betting phase, is exactly when the remaining room or balance is likely to change. Resolving the limit by calling `ApplyVisual` there would snap every chip back to full scale and reactivate the glow mid-round. I add a `chipsHidden` flag. `HideAllWithPop` sets it and `ShowAllWithPop` clears it before `UpdateGlow`. While it is set, a limit change only moves state and fires the event, with no scale writes and no pop. `ShowAllWithPop` already reads `SelectedAmount` at call time, and through `RestingScaleOf` it also reads the limit, so the grow-in lands on the right chip.

When the limit forces a new chip and the chips are visible, I play the existing `PlayPop` on the new chip. The player should notice that their chip changed without clicking. `popOnForcedChange` can turn that off. The order follows `Select`'s documented contract: `ApplyVisual` runs first, then `SelectionChanged`, so handlers reading `SelectedImage` or `SelectedButtonRect` see the new chip, and the pop comes last. If nothing changed, I still call `ApplyVisual`, which matters when the selected chip moves into or out of the "no chip fits" state. No event fires in that case.

A limit can also be set before `Awake`, for example on an inactive object the host configures early. `Awake` would otherwise overwrite the selection with `defaultAmount`. So after computing `initial`, I record it as preferred and move to the largest fitting chip if `initial` is not selectable. With an empty list, `FirstAvailableAmount` still yields 1, nothing fits, and `initial` stays 1 as before. With no limit, the initial amount is contained whenever any chip entry exists, so behaviour is identical to today.

Duplicate amounts need no special handling. Availability is decided per entry by amount, so every button with the same amount is enabled or disabled together. `ButtonOf` and `SelectedButton` keep returning the first match for the pop and the glow. Entries with a null button still count as selectable amounts, consistent with `ContainsAmount` and `FirstAvailableAmount`. Calling the setter again with the same limit returns early, so per-frame updates from a presenter cost nothing.

I considered clamping inside `SelectedAmount` itself, returning `min(selected, limit)`. That would report an amount no chip represents, and `SelectedImage` would still point at the oversized chip. Snapping to a real chip keeps the reported amount, the highlighted button and the animation source in agreement. I also considered a minimum alongside the maximum, but nothing in the program suggests a floor on chip choice, so I leave it out.

What stays the same: without a limit, `Select`, `ShowAllWithPop`, `ApplyVisual` and `UpdateGlow` produce the same scales, glow and events as now. `IsSelectable` reduces to `ContainsAmount`, and `RestingScaleOf` reduces to the old comparison because every int is at most `int.MaxValue`. The `ChipEntry` shape and the existing public members are untouched, so the scene host that builds entries and the presenters that call the pop methods and `RefreshSelection` keep compiling and behaving as before.

Tests should pin down several things. Run the 50 → limit 30 → 10 → 100 sequence: it should raise `SelectionChanged` with 25, 10 and 50 in turn, and the 50 button should be non-interactable only while the limit is below 50. `Select(50)` under a limit of 30 should be a no-op that leaves the preferred amount alone. A limit of 0 should keep `SelectedAmount`, fire nothing, leave every chip at `unselectedScale` and hide the glow. A limit change between `HideAllWithPop` and `ShowAllWithPop` should leave every chip scale at zero until the show pop. Finally, an Inspector-disabled button should stay disabled when no limit is ever set.

@@ -12,6 +12,11 @@
     /// <see cref="SelectionChanged"/> so whoever owns the active amount can react.
     /// The selected button gets a slight scale-up so the player can see the current
     /// chip at a glance — `selectedScale` / `unselectedScale` tune that.
+    ///
+    /// An optional upper limit can be applied from outside (e.g. the remaining bet room). Chips
+    /// above it become non-interactable and cannot be selected. If the current chip no longer
+    /// fits, the selection drops to the largest chip that does, and it returns to the player's
+    /// own choice once the limit allows that chip again.
     ///
     /// Wiring is minimal on purpose: we drive the buttons' onClick at runtime instead of
     /// asking the view to declare listeners, so the host UI stays Inspector-defined.
@@ -92,6 +97,22 @@
         [Tooltip("ポップ復元時の OutBack overshoot 強度。")]
         [SerializeField] private float showPopOvershoot = 5f;
 
+        [Header("Selectable Limit (上限超過チップの無効化)")]
+        [Tooltip("上限変更で選択が別チップへ移った際に、移動先チップでポップを流すか。")]
+        [SerializeField] private bool popOnForcedChange = true;
+
+        // Largest amount the player may currently select. int.MaxValue means no limit.
+        private int maxSelectableAmount = int.MaxValue;
+        // The amount the player last chose themselves (or the initial amount). A limit may push the
+        // selection below it; once the limit allows it again, the selection returns here.
+        private int preferredAmount;
+        // Button.interactable is left alone until a limit has been applied at least once, so buttons
+        // disabled in the Inspector stay disabled for hosts that never use the limit.
+        private bool limitApplied;
+        // True between HideAllWithPop and ShowAllWithPop. A limit change in that window updates the
+        // state only, so it does not snap the hidden chips back into view.
+        private bool chipsHidden;
+
         /// <summary>全 chip を一斉に縮ませて非表示にするポップ消失アニメ。OK ボタン押下 (= 確定) 時に流す。</summary>
         public void HideAllWithPop()
         {
@@ -107,6 +128,7 @@
                   .SetLink(rt.gameObject);
             }
             if (glow != null) glow.gameObject.SetActive(false);
+            chipsHidden = true;
         }
 
         /// <summary>selection 額面の状態に応じたスケールで再表示するポップアニメ。ベッティングフェーズ開始時に流す。</summary>
@@ -119,9 +141,10 @@
                 var rt = e.button.transform as RectTransform;
                 if (rt == null) continue;
                 rt.DOKill();
-                // The target scale comes from SelectedAmount at call time, so a selection changed
-                // while the chips were hidden still comes back with the right highlight.
-                float target = e.amount == SelectedAmount ? selectedScale : unselectedScale;
+                // The target scale comes from SelectedAmount and the limit at call time, so a
+                // selection or limit changed while the chips were hidden still comes back with the
+                // right highlight.
+                float target = RestingScaleOf(e.amount);
                 // Start from zero so the grow-in plays even if the hide tween was cut short or
                 // never ran.
                 rt.localScale = Vector3.zero;
@@ -129,13 +152,45 @@
                   .SetEase(Ease.OutBack, showPopOvershoot)
                   .SetLink(rt.gameObject);
             }
+            chipsHidden = false;
             // UpdateGlow re-enables the glow that HideAllWithPop switched off, and moves it onto
-            // the selected chip.
+            // the selected chip (it stays off when the selected chip is above the limit).
             UpdateGlow();
         }
 
         public int SelectedAmount { get; private set; }
         public event Action<int> SelectionChanged;
+
+        /// <summary>Largest chip amount currently selectable. int.MaxValue when no limit is set.</summary>
+        public int MaxSelectableAmount => maxSelectableAmount;
+
+        /// <summary>True when a chip entry exists for <paramref name="amount"/> and it does not exceed the limit.</summary>
+        public bool IsSelectable(int amount)
+        {
+            return ContainsAmount(amount) && amount <= maxSelectableAmount;
+        }
+
+        /// <summary>
+        /// Limit selection to chips whose amount is at most <paramref name="maxAmount"/>. Chips above it
+        /// become non-interactable. The selection then follows the player's preferred chip when it fits,
+        /// otherwise the largest chip that does, and <see cref="SelectionChanged"/> fires if the amount
+        /// moves. When no chip fits, every chip is disabled and the selection is kept but shown
+        /// unhighlighted. Once a limit has been applied, this selector owns Button.interactable of its chips.
+        /// </summary>
+        public void SetMaxSelectableAmount(int maxAmount)
+        {
+            if (limitApplied && maxAmount == maxSelectableAmount) return;
+            maxSelectableAmount = maxAmount;
+            limitApplied = true;
+            ApplyAvailability();
+            ResolveSelectionAgainstLimit();
+        }
+
+        /// <summary>Remove the limit: every chip becomes interactable again and the preferred chip returns.</summary>
+        public void ClearMaxSelectableAmount()
+        {
+            SetMaxSelectableAmount(int.MaxValue);
+        }
 
         /// <summary>Currently selected chip button's Image (for placement animation).</summary>
         public Image SelectedImage
@@ -178,6 +233,9 @@
         {
             // Resolve initial selection against the actual chips list (falls back to first entry).
             int initial = ContainsAmount(defaultAmount) ? defaultAmount : FirstAvailableAmount();
+            preferredAmount = initial;
+            // A limit applied before Awake still holds: start on the largest chip that fits instead.
+            if (!IsSelectable(initial) && TryGetLargestSelectableAmount(out int fit)) initial = fit;
             SelectedAmount = initial;
 
             for (int i = 0; i < chips.Count; i++)
@@ -191,6 +249,7 @@
                 // from code.
                 entry.button.onClick.AddListener(() => Select(amt));
             }
+            if (limitApplied) ApplyAvailability();
             ApplyVisual();
         }
 
@@ -208,8 +267,11 @@
 
         public void Select(int amount)
         {
-            // Amounts with no entry are ignored entirely: no state change, no event and no pop.
-            if (!ContainsAmount(amount)) return;
+            // Amounts with no entry, or above the current limit, are ignored entirely: no state
+            // change, no event and no pop. The preferred amount is left untouched as well.
+            if (!IsSelectable(amount)) return;
+            // An accepted choice becomes the one the selection returns to after a limit is lifted.
+            preferredAmount = amount;
             // ポップは amount 不変でも必ず流す = 再クリックで反応が読めるようにする。
             Button btn = ButtonOf(amount);
             if (SelectedAmount != amount)
@@ -230,6 +292,45 @@
             for (int i = 0; i < chips.Count; i++)
                 if (chips[i] != null && chips[i].amount == amount) return chips[i].button;
             return null;
+        }
+
+        /// <summary>
+        /// Move the selection to the preferred amount if it fits, otherwise to the largest chip within
+        /// the limit. When nothing fits the selection is kept. Visual state is updated before the event,
+        /// matching <see cref="Select"/>.
+        /// </summary>
+        private void ResolveSelectionAgainstLimit()
+        {
+            int target;
+            if (IsSelectable(preferredAmount)) target = preferredAmount;
+            else if (!TryGetLargestSelectableAmount(out target)) target = SelectedAmount;
+
+            bool changed = target != SelectedAmount;
+            SelectedAmount = target;
+            // While the chips are popped out, only the state moves; ShowAllWithPop applies the
+            // matching scales and glow when they come back.
+            if (!chipsHidden) ApplyVisual();
+            if (!changed) return;
+            SelectionChanged?.Invoke(target);
+            if (!chipsHidden && popOnForcedChange) PlayPop(ButtonOf(target), selectedScale);
+        }
+
+        private bool TryGetLargestSelectableAmount(out int amount)
+        {
+            bool found = false;
+            amount = 0;
+            for (int i = 0; i < chips.Count; i++)
+            {
+                var entry = chips[i];
+                // Entries with a null button still count, consistent with ContainsAmount.
+                if (entry == null || entry.amount > maxSelectableAmount) continue;
+                if (!found || entry.amount > amount)
+                {
+                    amount = entry.amount;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -272,10 +373,31 @@
                 if (entry == null || entry.button == null) continue;
                 var rt = entry.button.transform as RectTransform;
                 if (rt == null) continue;
-                float scale = entry.amount == SelectedAmount ? selectedScale : unselectedScale;
+                float scale = RestingScaleOf(entry.amount);
                 rt.localScale = new Vector3(scale, scale, 1f);
             }
             UpdateGlow();
+        }
+
+        /// <summary>
+        /// Resting scale of a chip: highlighted only when it is the selected amount and still within the
+        /// limit, so a selection kept while no chip fits is not shown as an active choice.
+        /// </summary>
+        private float RestingScaleOf(int amount)
+        {
+            return amount == SelectedAmount && amount <= maxSelectableAmount ? selectedScale : unselectedScale;
+        }
+
+        private void ApplyAvailability()
+        {
+            for (int i = 0; i < chips.Count; i++)
+            {
+                var entry = chips[i];
+                if (entry == null || entry.button == null) continue;
+                // The Button's own transition (e.g. ColorTint disabledColor) does the dimming, so each
+                // chip keeps whatever disabled look it is given in the Inspector.
+                entry.button.interactable = entry.amount <= maxSelectableAmount;
+            }
         }
 
         private void UpdateGlow()
@@ -283,9 +405,9 @@
             // 手動割当 (Inspector の glow フィールド) のみ対応。未割当なら何もしない。
             if (glow == null) return;
             var selectedRect = SelectedButtonRect;
-            // If no entry matches the selected amount, the glow is hidden rather than left on the
-            // previous chip.
-            if (selectedRect == null) { glow.gameObject.SetActive(false); return; }
+            // If no entry matches the selected amount, or the selected chip is above the limit (no chip
+            // fits), the glow is hidden rather than left on the previous chip.
+            if (selectedRect == null || SelectedAmount > maxSelectableAmount) { glow.gameObject.SetActive(false); return; }
             glow.gameObject.SetActive(true);
             // Copying anchoredPosition only lines up if the glow and the chips share the same
             // parent and anchors.
